When the sequence list is refreshed by a notification that does not itself carry a sequence, the user's selected entry is silently dropped and must be picked again. The current selection should survive such a refresh whenever that sequence still exists in the list.

On SequenceListChanged the handler calls ReinitList, which clears the list and fills it with newly created SequenceListItem objects. The old selected entry is gone after that, and the only attempt to select anything is PickSequence with the sender cast to SequenceCommanderEditItem. For any other kind of sender the cast gives null, so nothing is picked. The summary on ReinitList even states that the previous selection is lost and leaves the matter to callers, but this caller only handles the case where the sender is the sequence.

The entries cannot be carried over, since clearList disposes them, but the Instance each one holds comes from MasterDialog.Sequences and can be matched again in the rebuilt list. It has to be read before clearList runs. I put this inside ReinitList, with an optional argument for the entry to select, because the order of remembering, clearing and picking belongs together. Picking the old entry first and the sender second would also work, but it would change the selection twice when a sequence is added, so I choose one target up front.

Take entries A, B and C with B selected. If the dialog itself is the sender, today the rebuilt list has no selection; with the new lines B is selected again. If a newly added D is the sender, D is selected in both cases, because the sender still takes precedence. If B has been removed and the sender is no edit item, no entry matches and the list ends up without a selection, which is right.

The call without an argument has nothing to restore when the list is still empty. Clearing probably still raises a selection change in between, as it does now, followed by one for the restored entry. Matching relies on the dialog keeping equal Instance objects across the refresh, which still has to be checked for a full reload. A test should pin down the three cases above.

@@ -61,11 +61,14 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch, so the previous selection is lost; callers that want an entry
-        /// selected afterwards call PickSequence.
+        /// Rebuilds from scratch and then selects the entry of the given item or, without one, the
+        /// entry that was selected before. If that item is no longer among the sequences, nothing
+        /// is selected afterwards.
         /// </summary>
-        private void ReinitList()
+        private void ReinitList(SequenceCommanderEditItem toSelect = null)
         {
+            // Read before clearList, which disposes the entries and empties the selection.
+            var selected = toSelect ?? (ListOfSequencesView.SelectedItem as SequenceListItem)?.Instance;
             clearList();
             foreach (var instance in MasterDialog.Sequences)
             {
@@ -73,6 +76,7 @@
                 item.Init(instance, MasterDialog);
                 ListOfSequencesView.Items.Add(item);
             }
+            PickSequence(selected);
         }
 
         /// <summary>
@@ -99,11 +103,10 @@
             switch (e.PropertyName)
             {
                 case SequenceCommanderUtils.SequenceListChanged:
-                    ReinitList();
                     // When the sender is an edit item, such as a newly added sequence, it is
                     // selected in the rebuilt list; a sender of any other type gives null and
-                    // nothing is picked.
-                    PickSequence(sender as SequenceCommanderEditItem);
+                    // the previous selection is restored.
+                    ReinitList(sender as SequenceCommanderEditItem);
                     break;
                 case SequenceCommanderUtils.PickSequence:
                     // The sender may be the edit item itself or an IInstanceHolder that holds one,
